When contract data is written to an Excel template, a field linked to a catalogue entry comes out blank unless the catalogue field is text or a single choice. Numbers, amounts, dates and yes/no values taken from a catalogue should arrive in the sheet just as the same kinds do for ordinary fields.

One bad value should also not stop the conversion. If a stored value does not read as a usable number or date, show it as the text it is. If an amount's currency is unknown, show the amount without a currency. Values that convert today must look the same.

The conversion lives in the constructor of ExcelFieldValue, a run of independent if blocks keyed on field.FieldType. Each block that matches sets isOK, and the raw FieldValue is written only when nothing matched. That works as long as every matching block really produces something, and the EntityLink block does not always do so.

Inside EntityLink the code looks at CatalogFieldType and knows two cases: Text or TextArea, and ListSingle. There is no final else, yet isOK is set to true on the way out. A linked Integer, Real, Currency, Date or Boolean therefore leaves ValueText, ValueNumeric and ValueDate all null, and the isOK flag also blocks the raw fallback at the end. The value is lost without any sign of it.

Take a linked field whose CatalogFieldType is Integer, whose FieldValue is "1250" and whose IsSelectorFieldValue is null. Today the result has CellDataType Text and no value of any kind. What I want is ValueNumeric 1250, CellDataType Number and the format #,##0.####, which is exactly what an ordinary Integer field holding "1250" already gets.

The cheapest repair would be an else that copies the stored string into ValueText. I don't want that, because a linked amount would then sit in the sheet as text, next to ordinary amounts that are real numbers, and it could not be summed or sorted with them. The code already knows how to convert each of these kinds. It just has the knowledge tied to FieldType and to field.FieldValue.

So the conversions have to be callable with a string, whatever led to them. I pull the option lookup, the yes/no mapping, the number, the amount and the date out into private methods on ExcelFieldValue, and both the ordinary branches and the catalogue branch call them. The alternative of repeating the parsing inside the EntityLink block would give two places to keep in step for each kind. The user, event and document branches have no catalogue counterpart here, so they can stay where they are, and so can the isOK scheme.

One decision is which string a linked field converts. The text case prefers IsSelectorFieldValue when it is not null and falls back to FieldValue, while the single-choice case always looks up FieldValue in CatalogFieldOptionIDs. I keep both rules as they stand, and the new kinds follow the text rule: they convert what the link would show if it were text. If the selector value is set, the stored value is probably not the thing to display, so parsing it as a number could put a misleading figure in the sheet.

That choice makes failed parsing more likely, since a selector value may be worded rather than numeric. With double.Parse and DateTime.Parse, a linked field that merely comes out blank today would start throwing, and that would be a step backwards. The ordinary branches already have this weakness: a Real field holding "n/a" throws a FormatException out of the constructor, and whatever is being filled at that moment stops with it.

I therefore switch to TryParse and keep the string as ValueText when it fails. The Real field with "n/a" then gives ValueText "n/a", CellDataType Text and no number format, so the reader sees what is stored and can correct it. Writing nothing would hide the problem, and storing zero would invent data. A blank value still produces nothing, as the IsNullOrWhiteSpace test does now. The callers that want the exception, if there are any, lose it; the page and table wrappers construct this object for each field they convert, and an export that finishes is surely the better result for them.

The parsing rules themselves must not move. double.TryParse with only the string and the out argument follows the current thread culture, just as double.Parse does, so "1234.5" is read the same way under the same thread. Dates keep the container's CultureIdentifier, and DateTimeStyles.None is what DateTime.Parse with a provider uses. It is tempting to bring numbers over to the user's culture too, but that could change figures that convert today, and it is a separate question.

Numbers have one further trap. The string "NaN" parses successfully, and depending on the runtime an enormous value can come back as infinity instead of failing. Neither is something a worksheet cell can hold as a number, so I treat both like a failed parse and keep the text. This is the only case in which a number that parses today changes its outcome, and it is what the request means by a usable number.

Amounts have a second way to fail. With FieldCurrencyID above zero, the code takes FirstOrDefault from currencyModels and reads ShortDescription straight away, so an ID with no model ends in a NullReferenceException. Selecting the description first and testing it for null leaves the format at #,##0.00. An amount of "1234.5" with a known currency described as "USD" still gets #,##0.00 "USD", and with an unknown ID it gets the plain format and ValueNumeric 1234.5. Dropping the amount because its label is missing would be the wrong trade. For linked amounts I use the same FieldCurrencyID, which is probably where the currency is held for them as well; that should be checked against how these fields are loaded.

Yes/no values need slightly different care. For an ordinary Boolean only "0" and "1" map to the resource strings and anything else leaves ValueText null, and I leave that alone because nobody asks for it to differ. For a linked one the selector value may already be a readable word, so when the mapping yields nothing I show that word. A catalogue kind outside the ones named here, such as a link to a user, stays blank as it is today, since its stored value is probably an ID that means little in a sheet.

The public surface does not change: the constructor keeps its three parameters and the properties keep their names and types. What a caller can newly meet is a Real, Integer, Currency or Date field that carries ValueText with CellDataType Text. Code that picks the property by CellDataType will be right without any change; code that picks it by FieldType would write an empty cell, so the wrappers' writing code is worth checking. I note the rule on ValueText, and the comments that say the raw value is used only when no branch matched have to be corrected too.

A test should fix the thread culture and cover each kind twice, once as an ordinary field and once linked, expecting identical ValueNumeric, ValueDate, ValueText, CellDataType and NumberFormat. Beyond that I would pin down the linked case where IsSelectorFieldValue overrides FieldValue, "n/a" for a number and for a date, "NaN", a blank amount, an amount with an unknown currency, a linked yes/no with a word in it, and a linked single choice whose ID is not in the list, which must still leave ValueText null.

@@ -5,7 +5,9 @@
  * column indexes and the flags through protected setters. getCommonItemTypesAndGroups gathers the
  * item types and field groups that the given contracts use. buildRelatedItemsTree flattens nested
  * related items into a level-tagged list, and ExcelFieldValue turns one contract field into a cell
- * value, data type and number format using the container's culture, root URL and lookups.
+ * value, data type and number format using the container's culture, root URL and lookups. Fields
+ * linked to a catalog entry are converted by the kind of the catalog field, and a number or date
+ * that cannot be read is kept as text.
  */
 using System;
 using System.Collections.Generic;
@@ -230,13 +232,24 @@
         {
             public XLHyperlink Hyperlink { get; private set; }
             public double? ValueNumeric { get; private set; }
+            /// <summary>
+            /// Text of the cell. Numeric and date fields also use it, with CellDataType left at
+            /// Text, when their stored value cannot be read as a number or date.
+            /// </summary>
             public string ValueText { get; private set; }
             public DateTime? ValueDate { get; private set;}
             public XLDataType CellDataType { get; private set; }
             public string NumberFormat { get; private set; }
-            /// <summary>
-            /// Each matching branch sets isOK, and only if none matched is the raw FieldValue used.
-            /// CellDataType stays Text unless a numeric or date value is parsed.
+
+            // Thousands separators with up to four optional decimals: 1234.5 displays as 1,234.5.
+            private const string PlainNumberFormat = "#,##0.####";
+            // Thousands separators with exactly two decimals: 1234.5 displays as 1,234.50.
+            private const string AmountNumberFormat = "#,##0.00";
+
+            /// <summary>
+            /// Each matching branch sets isOK, and if none matched the raw FieldValue is used.
+            /// CellDataType stays Text unless a numeric or date value is parsed; a value that
+            /// cannot be parsed is kept as text instead of throwing.
             /// </summary>
             public ExcelFieldValue(ExcelTemplateWrapperBase container, Contract objContract, ContractField field)
             {
@@ -244,14 +257,7 @@
                 var isOK = false;
                 if (field.FieldType == FieldTypes.ListSingle)
                 {
-                    // Option IDs and display values are parallel lists; a null value is looked up
-                    // as "", and an ID not found leaves ValueText null.
-                    int index = field.FieldOptionIDs.IndexOf(field.FieldValue ?? "");
-                    if (index > -1)
-                    {
-                        var v = field.FieldOptionValues[index];
-                        this.ValueText = v;
-                    }
+                    setOptionValue(field.FieldValue, field.FieldOptionIDs, field.FieldOptionValues);
                     isOK = true;
                 }
                 if (field.FieldType == FieldTypes.UserLink)
@@ -264,31 +270,12 @@
 
                 if (field.FieldType == FieldTypes.Boolean)
                 {
-                    // Only "0" and "1" map to the resource strings; any other stored value leaves
-                    // ValueText null.
-                    if (field.FieldValue == "0")
-                        this.ValueText = RscFieldNames.FalseValue;
-                    if (field.FieldValue == "1")
-                        this.ValueText = RscFieldNames.TrueValue;
+                    setBooleanValue(field.FieldValue);
                     isOK = true;
                 }
                 if (field.FieldType == FieldTypes.EntityLink)
                 {
-                    if (field.CatalogFieldType == FieldTypes.Text || field.CatalogFieldType == FieldTypes.TextArea)
-                    {
-                        // Text-like catalog fields prefer IsSelectorFieldValue when it is not null
-                        // and otherwise show the stored value.
-                        this.ValueText = field.IsSelectorFieldValue == null ? field.FieldValue : field.IsSelectorFieldValue; 
-                    }
-                    else if (field.CatalogFieldType == FieldTypes.ListSingle)
-                    {
-                        int index = field.CatalogFieldOptionIDs.IndexOf(field.FieldValue ?? "");
-                        if (index > -1)
-                        {
-                            var v = field.CatalogFieldOptionValues[index];
-                            this.ValueText = v;
-                        }
-                    }
+                    setEntityValue(container, field);
                     isOK = true;
                 }
 
@@ -326,46 +313,19 @@
 
                 if (field.FieldType == FieldTypes.Real || field.FieldType == FieldTypes.Integer)
                 {
-                    if (!string.IsNullOrWhiteSpace(field.FieldValue) && !string.IsNullOrWhiteSpace(field.FieldValue))
-                    {
-                        // double.Parse uses the current thread culture, not CultureIdentifier.
-                        this.ValueNumeric = double.Parse(field.FieldValue);
-                        this.CellDataType = XLDataType.Number;
-                        // Thousands separators with up to four optional decimals: 1234.5 displays
-                        // as 1,234.5, and 7 displays as 7.
-                        this.NumberFormat = "#,##0.####";
-                    }
+                    setNumericValue(field.FieldValue, PlainNumberFormat);
                     isOK = true;
                 }
 
                 if (field.FieldType == FieldTypes.Currency)
                 {
-                    if (!string.IsNullOrWhiteSpace(field.FieldValue) && !string.IsNullOrWhiteSpace(field.FieldValue))
-                    {
-                        this.ValueNumeric = double.Parse(field.FieldValue);
-                        this.CellDataType = XLDataType.Number;
-                        this.NumberFormat = "#,##0.00";
-                        // With a currency, the format gets a quoted suffix: ShortDescription "USD"
-                        // gives #,##0.00 "USD", so 1234.5 shows as 1,234.50 USD.
-                        if (field.FieldCurrencyID > 0)
-                        {
-                            var curr = container.currencyModels.FirstOrDefault(c => c.ID == field.FieldCurrencyID).ShortDescription;
-                            NumberFormat += " " + getValidCurrency(curr);
-                            
-                        }
-                    }
+                    setCurrencyValue(container, field, field.FieldValue);
                     isOK = true;
                 }
 
                 if (field.FieldType == FieldTypes.Date)
                 {
-                    if (!string.IsNullOrWhiteSpace(field.FieldValue) && !string.IsNullOrWhiteSpace(field.FieldValue))
-                    {
-                        // Dates are parsed with the user's CultureIdentifier, unlike numbers, so
-                        // day and month order follows that culture.
-                        this.ValueDate = DateTime.Parse(field.FieldValue, new CultureInfo(container.CultureIdentifier));
-                        this.CellDataType = XLDataType.DateTime;
-                    }
+                    setDateValue(container, field.FieldValue);
                     isOK = true;
                 }
 
@@ -374,6 +334,137 @@
                 if (!isOK)
                 {
                     this.ValueText = field.FieldValue;
+                }
+            }
+
+            /// <summary>
+            /// Shows the display value of a chosen option. Option IDs and display values are
+            /// parallel lists; a null value is looked up as "", and an ID not found leaves
+            /// ValueText null.
+            /// </summary>
+            private void setOptionValue(string value, IList<string> optionIDs, IList<string> optionValues)
+            {
+                int index = optionIDs.IndexOf(value ?? "");
+                if (index > -1)
+                    this.ValueText = optionValues[index];
+            }
+
+            /// <summary>
+            /// Only "0" and "1" map to the resource strings; any other value leaves ValueText null.
+            /// </summary>
+            private void setBooleanValue(string value)
+            {
+                if (value == "0")
+                    this.ValueText = RscFieldNames.FalseValue;
+                if (value == "1")
+                    this.ValueText = RscFieldNames.TrueValue;
+            }
+
+            /// <summary>
+            /// Converts a field linked to a catalog entry by the kind of the catalog field, with
+            /// the same result as an ordinary field of that kind. Catalog kinds not handled here
+            /// leave the value empty.
+            /// </summary>
+            private void setEntityValue(ExcelTemplateWrapperBase container, ContractField field)
+            {
+                if (field.CatalogFieldType == FieldTypes.ListSingle)
+                {
+                    // The option lists are searched by ID, so the lookup always takes the stored
+                    // value.
+                    setOptionValue(field.FieldValue, field.CatalogFieldOptionIDs, field.CatalogFieldOptionValues);
+                    return;
+                }
+
+                // The other kinds prefer IsSelectorFieldValue when it is not null and otherwise
+                // take the stored value.
+                var shownValue = field.IsSelectorFieldValue ?? field.FieldValue;
+
+                if (field.CatalogFieldType == FieldTypes.Text || field.CatalogFieldType == FieldTypes.TextArea)
+                {
+                    this.ValueText = shownValue;
+                }
+                else if (field.CatalogFieldType == FieldTypes.Boolean)
+                {
+                    setBooleanValue(shownValue);
+                    // The shown value may already be a readable word instead of "0" or "1".
+                    if (this.ValueText == null)
+                        this.ValueText = shownValue;
+                }
+                else if (field.CatalogFieldType == FieldTypes.Real || field.CatalogFieldType == FieldTypes.Integer)
+                {
+                    setNumericValue(shownValue, PlainNumberFormat);
+                }
+                else if (field.CatalogFieldType == FieldTypes.Currency)
+                {
+                    setCurrencyValue(container, field, shownValue);
+                }
+                else if (field.CatalogFieldType == FieldTypes.Date)
+                {
+                    setDateValue(container, shownValue);
+                }
+            }
+
+            /// <summary>
+            /// Sets a number with its format, or keeps the value as text if it is not a number
+            /// that a cell can hold. A blank value sets nothing.
+            /// </summary>
+            private void setNumericValue(string value, string numberFormat)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
+                double number;
+                // double.TryParse uses the current thread culture, not CultureIdentifier. It
+                // accepts NaN and infinity, which Excel cannot store as numbers.
+                if (double.TryParse(value, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    this.ValueNumeric = number;
+                    this.CellDataType = XLDataType.Number;
+                    this.NumberFormat = numberFormat;
+                }
+                else
+                {
+                    this.ValueText = value;
+                }
+            }
+
+            /// <summary>
+            /// Sets an amount. With a currency, the format gets a quoted suffix: ShortDescription
+            /// "USD" gives #,##0.00 "USD", so 1234.5 shows as 1,234.50 USD. An unknown currency
+            /// leaves the format without a suffix.
+            /// </summary>
+            private void setCurrencyValue(ExcelTemplateWrapperBase container, ContractField field, string value)
+            {
+                setNumericValue(value, AmountNumberFormat);
+                if (this.ValueNumeric.HasValue && field.FieldCurrencyID > 0)
+                {
+                    var curr = container.currencyModels.Where(c => c.ID == field.FieldCurrencyID)
+                        .Select(c => c.ShortDescription).FirstOrDefault();
+                    if (curr != null)
+                        this.NumberFormat += " " + getValidCurrency(curr);
+                }
+            }
+
+            /// <summary>
+            /// Sets a date, or keeps the value as text if it cannot be read as one. A blank value
+            /// sets nothing.
+            /// </summary>
+            private void setDateValue(ExcelTemplateWrapperBase container, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
+                DateTime date;
+                // Dates are parsed with the user's CultureIdentifier, unlike numbers, so day and
+                // month order follows that culture.
+                if (DateTime.TryParse(value, new CultureInfo(container.CultureIdentifier), DateTimeStyles.None, out date))
+                {
+                    this.ValueDate = date;
+                    this.CellDataType = XLDataType.DateTime;
+                }
+                else
+                {
+                    this.ValueText = value;
                 }
             }
         }
